The start-light panel runs its whole sequence internally and tells the outside world nothing. The race cannot ask which phase the lights are in, whether green has come on, or whether the panel has finished. It also gets no notice at the moment the lights turn green, so any race logic that must line up with the lights has to repeat the timing on its own.

A long frame is also a problem. It can jump past the green phase completely, and the panel then fades out while still red.

Wanted:
- Expose the phase through `GetPhase`, `HasTurnedGreen`, `IsRunning` and `IsFinished`.
- Raise an `OnGreenLight` notification exactly once per run.
- Make sure green is always shown and signalled, even when a frame skips past it.

Right now the panel is a closed timer. `Update` adds the elapsed time to `mCurrentTime` and then works through the phases with subtractions. It compares against `mScrollTime` for the fade-in, subtracts that and compares against `mLightUpTime` for the red stages, subtracts again for `mGreenLightTime`, and finally checks a second `mScrollTime` window for the fade-out. When all of that has passed it calls `Stop`. None of this is visible to the caller. The race builds the panel from fractions of its own start countdown: a quarter for the scroll, three quarters for the light-up, and a quarter for the green. So the race can only know when green happens by repeating that arithmetic. If the panel's timing ever changes, the two will drift apart.

The first half of the work is to make the phase part of the panel's state. I want an enumeration with `IDLE`, `SCROLL_IN`, `RED_LIGHTS`, `GREEN_LIGHT`, `SCROLL_OUT` and `FINISHED`. The upper-case member names follow the `CEngine.EScene.WINDOWS` style. A private `mPhase` field holds the value, and `GetPhase` returns it. The constructor starts the panel at `IDLE`. `Start` moves it to `SCROLL_IN`, because that is when the transparent sprite exists and the fade-in is about to begin. Each branch of `Update` sets the phase it is in, and `Stop` sets `FINISHED` when it actually destroys a sprite.

There are two ways to arrive at `FINISHED`: the sequence runs to completion, or the race aborts the panel early. I accept that ambiguity. That is exactly why whether green was reached is tracked separately.

The second half is the green signal. I add a public event, `OnGreenLight`, with a small delegate type declared inside the class. That avoids pulling `System` in just for `Action`. I keep a boolean, `mGreenReached`, next to the phase. `HasTurnedGreen` returns it, so a caller that polls rather than subscribes gets a stable answer. It stays true through the fade-out and after the panel has finished. It is false after an early abort that never reached green, which `IsFinished` alone could not tell apart.

`IsRunning` simply reports whether the sprite currently exists. `Update` already uses that same condition to decide whether to do anything.

The green phase itself has a small waste. The present branch calls `mSprite.SetTexture(mGreenTexture)` on every frame spent in green. The red stages already avoid this with `mLastIndex`, changing texture and sound only when the stage changes. I move the green entry into a helper that mirrors `SwitchOnRedLights`. It sets the phase on every call. Only on the first call of a run does it flip `mGreenReached`, set the green texture, and raise the event. The texture is set before the event fires, so a handler that looks at the panel sees it already green.

The real defect shows up with a long frame. Take a countdown where the scroll is 1000 ms, the light-up 3000 ms and the green 1000 ms.

With ordinary frames, an update that takes the total to 4050 ms gives a delta of 3050. That exceeds the light-up time, and 50 remains, which is within the green window, so the green texture goes on.

Now suppose one stalled frame takes the total from 3900 ms straight to 5200 ms. The delta after the scroll is 4200. After the light-up 1200 remains, which is over the 1000 ms green window. After the green 200 remains, which is inside the fade-out, so `ScrollOut(0.2)` runs. The green branch never executes, the sprite still holds the last red texture, and the panel fades out red at alpha 0.8. A race waiting on green would also never hear about it.

With the new lines, the same update reaches the point past the green comparison with `mGreenReached` still false. It therefore calls the green helper first, which sets the texture and fires the event. It then carries on to the fade-out with the phase set to `SCROLL_OUT` and alpha 0.8 on a green panel.

The same catch-up covers an even longer stall that jumps past the fade-out entirely. The green signal fires, and then `Stop` runs and marks the panel `FINISHED`.

This catch-up opens a re-entrancy case. A race that starts on green may reasonably call `Stop` on the panel from inside the handler. In the plain green branch that is harmless, because the branch returns straight after the helper. In the catch-up path, though, `ScrollOut` or `Stop` would follow. `Stop` already checks for a null sprite, but `ScrollOut` does not. So after the catch-up call I return early if `mSprite` has become null. The handler then leaves the panel stopped with the phase at `FINISHED`, because its own `Stop` call set that.

I considered having the race compare `GetPhase` against `GREEN_LIGHT` instead of offering a separate flag or event. The phase passes through green for as little as a single frame, or for no frame at all in the skip case. A polling caller would then have to reason about enum ordering and about aborts that also end in `FINISHED`. The event plus `HasTurnedGreen` says what the race actually needs.

I also considered fixing the skip by clamping `elapsed` so that no update crosses more than one phase. That would make the panel's timeline run slower than the race's real clock, which is worse than a late but correct green.

Restart has to stay clean. `Start` already clears `mCurrentTime` and `mLastIndex` so the panel can run again, and the comment there says so. I add resetting `mGreenReached` and setting the phase, and I widen that comment to name them. A second run then raises `OnGreenLight` again, and `HasTurnedGreen` starts false.

`Stop` stays a no-op when there is no sprite. Calling it before `Start`, or twice, leaves the phase as it was.

The red-light behaviour stays the same: the mapping from progress to index, and the sounds "3", "2", "1". That includes the quirk that progress of exactly 1 gives index 3 and keeps the last red texture. The "ready" sound still plays on the first update after `Start`, and the fade-in and fade-out alpha arithmetic is untouched. The race's existing calls to the constructor, `Start`, `Update` and `Stop` keep their signatures. Subscribing to the event and using the query methods is optional, so current callers compile and behave as before, apart from seeing green on a frame that used to skip it.

Tests should pin down several things.
- The phase sequence across a run driven by small steps.
- That `OnGreenLight` fires exactly once across many green frames.
- That a single large step from inside the red phase into the fade-out fires the event once and leaves the green texture on the sprite.
- That a step past the end fires the event and ends in `FINISHED`.
- That a handler calling `Stop` from within the event does not cause a failure in the same `Update`.
- That `Start` after a finished run resets `HasTurnedGreen` to false and lets the event fire again.

@@ -18,6 +18,23 @@
         // Public Interface
         //---------------------
 
+        // Phases of the light sequence, in the order a run passes through them.
+        public enum EPhase
+        {
+            IDLE,
+            SCROLL_IN,
+            RED_LIGHTS,
+            GREEN_LIGHT,
+            SCROLL_OUT,
+            FINISHED
+        }
+
+        public delegate void GreenLightHandler();
+
+        // Raised once per run, when the green light comes on. It is also raised if a long
+        // frame jumps past the green phase, so listeners never miss the start signal.
+        public event GreenLightHandler OnGreenLight;
+
         public CGridLights( TTime scrollTime, TTime lightUpTime, TTime greenLightTime, string windowName )
         {
             mSprite = null;
@@ -27,6 +44,8 @@
             mCurrentTime = new TTime();
             mLastIndex = -1;
             mWindowName = windowName;
+            mPhase = EPhase.IDLE;
+            mGreenReached = false;
         }
 
         public void Start()
@@ -43,10 +62,12 @@
                 mSprite.SetPosition( window.GetX(), window.GetY(), 0.0f );
             }
 
-            // Clearing the time and last index lets the panel be restarted. The zero time also
-            // makes the next Update play the "ready" sound.
+            // Clearing the time, last index, phase and green flag lets the panel be restarted.
+            // The zero time also makes the next Update play the "ready" sound.
             mCurrentTime.Clear();
             mLastIndex = -1;
+            mPhase = EPhase.SCROLL_IN;
+            mGreenReached = false;
         }
 
         public void Stop()
@@ -54,7 +75,30 @@
             if ( mSprite != null )
             {
                 CEngine.GetScene( CEngine.EScene.WINDOWS ).DestroySprite( ref mSprite );
-            }
+                mPhase = EPhase.FINISHED;
+            }
+        }
+
+        public EPhase GetPhase()
+        {
+            return mPhase;
+        }
+
+        // True once the green light has come on in the current run, including during the
+        // fade-out and after the panel has finished.
+        public bool HasTurnedGreen()
+        {
+            return mGreenReached;
+        }
+
+        public bool IsRunning()
+        {
+            return mSprite != null;
+        }
+
+        public bool IsFinished()
+        {
+            return mPhase == EPhase.FINISHED;
         }
 
         public void Update( TTime elapsed )
@@ -69,6 +113,7 @@
             mCurrentTime += elapsed;
             if(mCurrentTime <= mScrollTime)
             {
+                mPhase = EPhase.SCROLL_IN;
                 ScrollIn((float)mCurrentTime.ToMilliseconds()/(float)mScrollTime.ToMilliseconds());
                 return;
             }
@@ -78,6 +123,7 @@
             TTime currentDeltaTime = mCurrentTime - mScrollTime;
             if(currentDeltaTime <= mLightUpTime)
             {
+                mPhase = EPhase.RED_LIGHTS;
                 SwitchOnRedLights((float)currentDeltaTime.ToMilliseconds()/(float)mLightUpTime.ToMilliseconds());
                 return;
             }
@@ -85,14 +131,25 @@
             currentDeltaTime -= mLightUpTime;
             if(currentDeltaTime <= mGreenLightTime)
             {
-                mSprite.SetTexture(mGreenTexture);
-                return;
+                SwitchOnGreenLight();
+                return;
+            }
+
+            // A long frame can jump straight past the green phase. The green texture and signal
+            // are still applied once, so the panel never fades out red and listeners are told.
+            if(!mGreenReached)
+            {
+                SwitchOnGreenLight();
+
+                // A listener may have stopped the panel from the green notification.
+                if(mSprite == null) return;
             }
 
             currentDeltaTime -= mGreenLightTime;
             // The fade-out reuses the scroll time, and ScrollOut runs alpha from 1 down to 0.
             if(currentDeltaTime <= mScrollTime)
             {
+                mPhase = EPhase.SCROLL_OUT;
                 ScrollOut((float)currentDeltaTime.ToMilliseconds()/(float)mScrollTime.ToMilliseconds());
                 return;
             }
@@ -108,6 +165,23 @@
         private void ScrollOut(float alpha)
         {
             mSprite.SetColor(new TColor(1, 1, 1, 1 - alpha));
+        }
+
+        private void SwitchOnGreenLight()
+        {
+            mPhase = EPhase.GREEN_LIGHT;
+
+            // The texture change and the notification happen once per run, on entry to the
+            // green phase, not on every frame spent in it.
+            if(!mGreenReached)
+            {
+                mGreenReached = true;
+                mSprite.SetTexture(mGreenTexture);
+                if(OnGreenLight != null)
+                {
+                    OnGreenLight();
+                }
+            }
         }
 
         private void SwitchOnRedLights(float alpha)
@@ -161,6 +235,8 @@
         private TTime mCurrentTime;
 	    private int mLastIndex;
 	    private string mWindowName;
+	    private EPhase mPhase;
+	    private bool mGreenReached;
 
     } // class CGridLights
 
